When a magnitude is a formula, each element parameter in it is rounded to the document's magnitude decimals before the formula runs, and the result is then rounded again. Small parameters suffer badly: with two decimals, a thickness of 0.004 multiplied by 1000 measures 0 instead of 4. Code that asks a linked concept's measurement for its magnitudes has no way around this. Let it ask for parameter values to enter the formula at full precision, with only the final magnitude rounded. Existing calls must keep today's results, and the decimals and midpoint settings must still govern the final rounding.

The loss comes from the order of operations in _ProcesarExpresión. Each of its three substitution passes stores a parameter value in DiccionarioDeValores, and each wraps that value in Math.Round first, using DecimalesDeMagnitudes, or 9 places when that setting is negative. ObtenerMagnitudes then applies Math.Round to whatever the formula produced. So a formula magnitude is rounded twice, and the first rounding happens before any multiplication can amplify the error it introduces.

A concrete case shows the size of it. Take two decimals, Longitud set to "espesor * 1000", an expression that uses longitud, and a numeric parameter espesor of 0.004. Under the present lines the dictionary receives 0.00, the formula gives 0, and rounding that again still gives 0. With the parameter left untouched the dictionary receives 0.004, the formula gives 4, and the final rounding leaves 4. The measurement goes from nothing to the right figure without anyone altering the document's decimals.

A milder case is just as instructive, because it looks plausible and is therefore easy to miss. With two decimals, "ancho * 100" and an ancho of 0.126, the present code stores 0.13 and returns 13. At full precision it returns 12.6. The final magnitude respects the two-decimal setting in both cases; only the path to it differs. The setting is about how magnitudes are expressed, and applying it to the inputs as well is what distorts the outcome.

I do not want to drop the early rounding outright. Some users probably reconcile measurements by hand from the rounded parameter values they see, and for them 13 is the number that adds up. Changing it silently would also shift quantities in documents that are already measured. The behaviour therefore has to be a choice, and the choice has to default to what happens today.

The natural place for that choice is ObtenerMagnitudes, since it is the public entry point and already hands every formula to _ProcesarExpresión. I add a trailing optional boolean, redondearParámetros, with true as its default. C# accepts an optional parameter after out parameters, so ConceptoVinculado, which calls the method with an element and three out variables, keeps compiling as it is and keeps getting the same magnitudes. Anything built separately against this library needs a rebuild, as with any signature that gains a parameter.

The alternative the class itself suggests is a persisted property next to EliminarLíneasDeMediciónSinValor, with its undo batch, outdating of the filter result and view notification. That would let each linked concept remember the preference, but it would also add a field to saved documents and need a message text for the undo entry that does not exist yet. An argument on the calculation is the smaller step, and a stored preference can later be passed straight into it if one turns out to be wanted.

Another route is to raise the number of places used for parameters, say to 9, and keep the final rounding. I reject it because it only moves the threshold: a value smaller than that still vanishes, and it brings in a second precision rule that somebody has to explain. Leaving the value alone is easier to describe and to verify. The private method takes the flag as a required argument, so none of the three calls in ObtenerMagnitudes can forget to forward it.

All three passes need the same treatment. A reference written as a group plus a bracketed name, a reference that matches a whole run of text and a name found as a substring each have their own Add call, and honouring the flag in only one of them would make the result depend on how the formula happens to be written. In each pass I take the parameter's number into a local and choose between the rounded and the raw value when storing it. Letter assignment, text replacement and the warnings for non-numeric parameters are not involved.

The rule that turns DecimalesDeMagnitudes and RedondeoDePuntoMedioAPar into arguments for Math.Round is written out six times in these places. Since I have to touch every one of them, I move the rule into two small private helpers, one for the decimals and one for the midpoint mode. The values are the same as before: 9 places for a negative setting, ToEven when the configuration asks for it and AwayFromZero otherwise. It also makes it plain that the final rounding and the optional parameter rounding share one rule.

There are edge cases where the flag makes no difference, and they should stay that way. A magnitude that EsNúmero reads as a plain number never reaches the formula path, so it only sees the final rounding. A magnitude that comes back null is still skipped by the HasValue checks. A negative decimals setting does not mean full precision today, because parameters are cut at 9 places; with the flag off they enter the formula whole and the result is still rounded to 9 places.

Two comments become false and need care. The summary on _ProcesarExpresión says each value is rounded before it enters the dictionary, which now holds only when the flag is true, and the comment in the first pass says much the same. The summary on ObtenerMagnitudes should explain what the new argument does, with an example, because a caller deciding whether to pass false needs to know that the final magnitude is rounded regardless.

A test should pin down the 0.004 case with two decimals both ways: 0 when the argument is omitted and 4 when it is false. The 0.126 case adds the pair 13 and 12.6. I would also want a formula whose full-precision result has more than two decimals, such as "ancho * 1.5" with ancho at 0.126, which gives 0.189 and must come back as 0.19, to prove that the last rounding survives. Finally, one bracketed reference and one plain name should be covered, so that the passes cannot drift apart.

@@ -372,12 +372,12 @@
         /// Evaluates one magnitude formula for an element. It returns true with a null value when
         /// the expression does not use this magnitude. It returns false for an empty formula, a
         /// non-numeric parameter or an evaluation error, and true with the value otherwise.
-        /// Parameter references become the letters a, b, c… across three passes, and each value is
-        /// rounded before it enters the evaluator's dictionary. Example: "espesor * 2", with a
-        /// numeric espesor of 0.25 and no parameter named 2, becomes "a* 2" with a = 0.25 and
-        /// evaluates to 0.5.
-        /// </summary>
-        private bool _ProcesarExpresión(string expresión, string patronIdentificación, ElementoBim elementoBim, out decimal? valor)
+        /// Parameter references become the letters a, b, c… across three passes. Each value enters
+        /// the evaluator's dictionary rounded when redondearParámetros is true, and at full
+        /// precision when it is false. Example: "espesor * 2", with a numeric espesor of 0.25 and
+        /// no parameter named 2, becomes "a* 2" with a = 0.25 and evaluates to 0.5.
+        /// </summary>
+        private bool _ProcesarExpresión(string expresión, string patronIdentificación, ElementoBim elementoBim, bool redondearParámetros, out decimal? valor)
         {
             EvaluadorDeExpresiones evaluadorDeExpresiones = new EvaluadorDeExpresiones { MultiplicaciónImplícita = false };
             valor = null;
@@ -422,15 +422,13 @@
                     {
                         if (parámetroBim.EsNúmero)
                         {
-                            // Rounded to DecimalesDeMagnitudes places, or 9 when that setting is
-                            // negative. Ties break to even or away from zero according to the
-                            // model configuration: 2.345 at 2 places gives 2.34 with ToEven and
-                            // 2.35 with AwayFromZero.
+                            // Rounded with the document's decimals and midpoint rule, unless the
+                            // caller asked for parameter values at full precision. The other two
+                            // passes make the same choice.
+                            var valorDeParámetro = parámetroBim.ValorComoNúmero.GetValueOrDefault();
                             evaluadorDeExpresiones.DiccionarioDeValores.Add(
                                 nombreVariableEvaluación.ToString(),
-                                Math.Round(
-                                    parámetroBim.ValorComoNúmero.GetValueOrDefault(),
-                                    this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero));
+                                redondearParámetros ? Math.Round(valorDeParámetro, this._ObtenerDecimalesDeRedondeo(), _ObtenerRedondeoDePuntoMedio()) : valorDeParámetro);
                             // Replaces every occurrence of the matched text, so a repeated
                             // reference ends up as the same letter in the formula.
                             magnitudEvaluable = magnitudEvaluable.Replace(match.Value, (nombreVariableEvaluación++).ToString());
@@ -462,11 +460,10 @@
                     {
                         if (parámetroBim.EsNúmero)
                         {
+                            var valorDeParámetro = parámetroBim.ValorComoNúmero.GetValueOrDefault();
                             evaluadorDeExpresiones.DiccionarioDeValores.Add(
                                 nombreVariableEvaluación.ToString(),
-                                Math.Round(
-                                    parámetroBim.ValorComoNúmero.GetValueOrDefault(),
-                                    this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero));
+                                redondearParámetros ? Math.Round(valorDeParámetro, this._ObtenerDecimalesDeRedondeo(), _ObtenerRedondeoDePuntoMedio()) : valorDeParámetro);
                             magnitudEvaluable = magnitudEvaluable.Replace(match.Value, (nombreVariableEvaluación++).ToString());
                         }
                         else
@@ -502,11 +499,10 @@
                     {
                         if (parámetro.ValorComoNúmero.HasValue)
                         {
+                            var valorDeParámetro = parámetro.ValorComoNúmero.GetValueOrDefault();
                             evaluadorDeExpresiones.DiccionarioDeValores.Add(
                                 nombreVariableEvaluación.ToString(),
-                                Math.Round(
-                                    parámetro.ValorComoNúmero.GetValueOrDefault(),
-                                    this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero));
+                                redondearParámetros ? Math.Round(valorDeParámetro, this._ObtenerDecimalesDeRedondeo(), _ObtenerRedondeoDePuntoMedio()) : valorDeParámetro);
                             // Unlike the first two passes, this replaces the bare name rather than
                             // a regex match.
                             magnitudEvaluable = magnitudEvaluable.Replace(parámetro.Definición.Nombre, (nombreVariableEvaluación++).ToString());
@@ -535,6 +531,20 @@
             return valor != null;
         }
 
+        /// <summary>
+        /// Decimal places for magnitudes and, when they are rounded, for parameter values:
+        /// DecimalesDeMagnitudes, or 9 when that setting is negative.
+        /// </summary>
+        private int _ObtenerDecimalesDeRedondeo()
+            => this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes;
+
+        /// <summary>
+        /// Ties break to even or away from zero according to the model configuration: 2.345 at 2
+        /// places gives 2.34 with ToEven and 2.35 with AwayFromZero.
+        /// </summary>
+        private static MidpointRounding _ObtenerRedondeoDePuntoMedio()
+            => ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
+
         #region Métodos públicos
 
         /// <summary>
@@ -550,8 +560,12 @@
         /// rest and makes the method return false. Example: with expression "(longitud+altura)",
         /// Longitud "3.5" and Altura "alto * 2", and a numeric parameter alto of 1.2, the method
         /// yields longitud 3.5 and altura 2.4.
-        /// </summary>
-        public bool ObtenerMagnitudes(ElementoBim elementoBim, out decimal? longitud, out decimal? latitud, out decimal? altura)
+        /// By default parameter values are also rounded before a formula uses them. Passing false
+        /// in redondearParámetros keeps them at full precision and rounds only the resulting
+        /// magnitude. Example: at 2 decimals, "espesor * 1000" with an espesor of 0.004 yields 0
+        /// by default and 4 with false.
+        /// </summary>
+        public bool ObtenerMagnitudes(ElementoBim elementoBim, out decimal? longitud, out decimal? latitud, out decimal? altura, bool redondearParámetros = true)
         {
             // These zeros are what callers receive when the method returns early with true.
             longitud = 0;
@@ -576,21 +590,21 @@
             // A plain number skips formula handling. Otherwise the value comes from
             // _ProcesarExpresión, which leaves it null when the expression does not use that
             // magnitude.
-            if (!this.Longitud.EsNúmero(out longitud) && !_ProcesarExpresión(Longitud, "longitud", elementoBim, out longitud))
+            if (!this.Longitud.EsNúmero(out longitud) && !_ProcesarExpresión(Longitud, "longitud", elementoBim, redondearParámetros, out longitud))
                 return false;
-            if (!this.Latitud.EsNúmero(out latitud) && !_ProcesarExpresión(Latitud, "latitud", elementoBim, out latitud))
+            if (!this.Latitud.EsNúmero(out latitud) && !_ProcesarExpresión(Latitud, "latitud", elementoBim, redondearParámetros, out latitud))
                 return false;
-            if (!this.Altura.EsNúmero(out altura) && !_ProcesarExpresión(Altura, "altura", elementoBim, out altura))
+            if (!this.Altura.EsNúmero(out altura) && !_ProcesarExpresión(Altura, "altura", elementoBim, redondearParámetros, out altura))
                 return false;
 
-            // Only values that were actually produced are rounded, using the same decimals and
-            // midpoint rule as parameter values.
+            // Only values that were actually produced are rounded. This happens whether or not
+            // the parameter values were rounded on their way into the formula.
             if (longitud.HasValue)
-                longitud = Math.Round(longitud.Value, this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+                longitud = Math.Round(longitud.Value, this._ObtenerDecimalesDeRedondeo(), _ObtenerRedondeoDePuntoMedio());
             if (latitud.HasValue)
-                latitud = Math.Round(latitud.Value, this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+                latitud = Math.Round(latitud.Value, this._ObtenerDecimalesDeRedondeo(), _ObtenerRedondeoDePuntoMedio());
             if (altura.HasValue)
-                altura = Math.Round(altura.Value, this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.ConceptoVinculado.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+                altura = Math.Round(altura.Value, this._ObtenerDecimalesDeRedondeo(), _ObtenerRedondeoDePuntoMedio());
 
             return true;
         }
